The score bar divides the shown score by the third-heart score it cached on enable. If no level profile existed at that moment, or the level sets that score to zero or below, the bar gets an infinite, NaN or inverted value. A threshold left over from an earlier level can also stick. The bar should follow the current level's threshold and stay empty when there is no usable one.

Today the slider fill comes from a single line in Update: `slider.value = currentScore / thirdHeartScore`. `currentScore` is a float and `thirdHeartScore` is an int field. That field is written in only one place, in OnEnable, and only when `LevelProfile.main` is not null. If the bar is enabled before the level profile exists, the field keeps its default of 0. If it is re-enabled at such a moment, it keeps whatever the previous level set. The heart checks lower in Update read `LevelProfile.main.ThirdHeartScore` live on every playing frame, so the bar and the hearts can disagree about the same threshold.

Because the division is float by int, a zero divisor does not throw. It quietly produces bad values. With `thirdHeartScore` at 0, a shown score of 0 gives 0/0 = NaN, a score of 64 gives +Infinity, and a score of -10 gives -Infinity. A level that sets a negative third-heart score, say -100, turns a score of 50 into -0.5, so the bar runs backwards. NaN is the worst of these. A clamp on the slider's side compares with less-than and greater-than, both of which are false for NaN, so the value probably passes straight through into the fill layout.

I see two parts to fixing this. First, Update should take the threshold from `LevelProfile.main` whenever the profile exists, just before it computes the fill. That way the bar uses the same number the hearts use, and a profile that shows up after enable is picked up on the next playing frame. Second, OnEnable should reset the field to 0 when there is no profile, so a value from an earlier level cannot linger. I keep the assignment in OnEnable because it still gives the right value for the common case where the profile already exists.

For the division itself, I only divide when `thirdHeartScore` is greater than zero. Otherwise I set the slider to 0. An empty bar is the honest display when there is nothing to measure against. It also matches what a freshly enabled bar shows before any score arrives. I considered filling the bar whenever the score is positive, but that would show progress toward a goal that does not exist. With a positive threshold the result is exactly what it is today: 1500 of 2000 still gives 0.75. I leave the score text, its colours and the heart logic untouched, and I do not add clamping for positive thresholds, because the slider's own range already governs that.

A test should pin down several cases. With a profile whose third-heart score is 0, the slider reads 0 for shown scores of 0, 64 and -10, never NaN or infinity. A negative threshold also gives 0. A profile assigned after OnEnable is used from the next playing frame on. With a threshold of 2000 and a shown score of 1500, the slider still reads 0.75.

@@ -50,6 +50,12 @@
         {
             thirdHeartScore = LevelProfile.main.ThirdHeartScore;
         }
+        else
+        {
+            // No profile yet: drop any threshold left from an earlier level. Update picks up the
+            // profile's value once it exists.
+            thirdHeartScore = 0;
+        }
 
         // The flags are cleared on each enable, so hearts whose thresholds the shown score already
         // passes are filled again on the next playing frame.
@@ -87,9 +93,21 @@
         }
 
         ScoreText.text = currentScore.ToString();
+        if (LevelProfile.main != null)
+        {
+            thirdHeartScore = LevelProfile.main.ThirdHeartScore;
+        }
         // The slider runs from 0 to the third-heart score, so the bar is full at that score; 1500
-        // of 2000 gives 0.75.
-        slider.value = currentScore / thirdHeartScore;
+        // of 2000 gives 0.75. Without a positive third-heart score there is nothing to measure
+        // against, so the bar stays empty rather than taking an infinite or NaN value.
+        if (thirdHeartScore > 0)
+        {
+            slider.value = currentScore / thirdHeartScore;
+        }
+        else
+        {
+            slider.value = 0;
+        }
         if (currentScore < 0)
         {
             ScoreText.color = Color.red;
